Once the cross-promotion interstitial has been shown, its button stays on screen even though the ad behind it is used up. Nothing requests a new interstitial either, so later presses log an analytics event and a click sound but have no loaded ad to show, and the button never reflects the real state again. After a successful show, the button should hide, and by default a fresh interstitial should be requested, optionally after a short delay. The button should come back once that new ad is ready. Designers should be able to turn the reload off or set the delay.

Right now the component waits for two things: the country check and an interstitial-ready event from the ad service. The availability event must be for an interstitial with the component's own placement tag. When the country check has run, reports a targeted country, and `isAdAvailable` is true, `CheckCanShowInterstitialButtonorNot` activates `showInterstitialButton`. The comment in that method says it outright: the button is only ever switched on and never hidden again. `ShowInterstitial` just forwards to `TapdaqManager.instance.ShowInterstitial(placementTagForInterstitial)` and touches no state.

That design is fine for the first show and wrong after it. An interstitial is single-use. Once it has been displayed, `isAdAvailable` still says true, the button is still active, and no new ad has been loaded. The only load request sits in `OnTapdaqConfigLoaded`, which runs once when the ad config arrives. Every later press goes through `OnPressed`, fires the analytics event, plays the click sound, and calls `ShowInterstitial` with nothing loaded behind it. The button now lies to the player, and the analytics count includes presses that showed nothing.

Take an example. The placement tag is "cross_promotion", which is how the component is configured in the store scene. The country is targeted. An availability event arrives with adType "INTERSTITIAL" and tag "cross_promotion". The button appears. The player presses it and sees the ad. Afterwards the button is still there, `isAdAvailable` is still true, and a second press asks the service to show an interstitial that is no longer loaded. Nothing in the class will ever load another one.

What I want is for a successful show to count as consuming the ad. `isAdAvailable` goes back to false and the button is hidden. If the designer wants it, which will be the default, the component requests a new interstitial for the same tag. The availability path already exists: `OnAdAvailable` is subscribed once in `OnTapdaqConfigLoaded` and filters by type and tag. So a fresh load simply leads to a new event, `isAdAvailable` becomes true again, and the shared gate shows the button again, provided the country flags still hold. I don't need a second subscription or a new callback path. I only need a second caller of the load.

To keep the load in one place, I'll move the `LoadInterstitial` call into a small private method that checks `TapdaqManager.exist` itself. `OnTapdaqConfigLoaded` keeps subscribing first and then calls that method. The subscribe-before-load ordering and its comment stay exactly as they are. The reload after a show calls the same method, so both requests behave the same way.

Two public fields expose the option in the Inspector, in the same style as `placementTagForInterstitial`. One is a bool that turns the reload on or off, defaulting to true. The other is a float delay in seconds, defaulting to 0, for teams who don't want a new request fired while the player is still looking at the current ad. For the delay I'll use MonoBehaviour's own `Invoke`. I'll call `CancelInvoke` on the same method name first, so two shows close together can't stack two pending requests. I'm not adding a coroutine or a timer field, because `Invoke` is already part of the base class this component derives from. A delay of 0 or less loads immediately instead of scheduling.

When should the ad count as consumed? The wrapper only surfaces an availability event here, not a closed or shown callback. So the only moment this class knows about is the call to `ShowInterstitial`. I'll read `isAdAvailable` before calling the service. The consume step (clear the flag, hide the button, maybe reload) runs only if an ad was actually marked available. If `ShowInterstitial` is called from somewhere else while nothing is ready, the call still goes through to the service as it does today. But it then doesn't trigger another load request on top of one that may already be pending. A quick double press behaves the same way: the first press consumes and reloads, and the second finds `isAdAvailable` false and does no more bookkeeping. If `TapdaqManager.exist` is false, nothing happens at all, as before.

I'm setting the flag to false before the reload is requested. That matters if the service raises availability synchronously inside `LoadInterstitial`. The handler would set `isAdAvailable` true and run the gate, and that must not be undone by a later reset. Setting false first and loading second keeps the order safe.

Hiding the button gets its own small method that checks `showInterstitialButton` for null, mirroring the null check already in the gate. The comment in `CheckCanShowInterstitialButtonorNot` becomes false after this change, so I'll rewrite it. The gate still only switches the button on, and hiding now happens after the ad is shown. I'm deliberately not adding an else branch to the gate that hides the button whenever the flags fail. The button starts inactive anyway, because the store scene sets it inactive right after creating the component. A hide-on-every-check would also mix two concerns.

Callers see these changes. The button disappears after a real show, where it used to stay. A second interstitial request goes to the ad service for the same tag, which is intended. There are two new public fields. The existing setup still compiles and behaves the same up to the first show: adding the component, setting `placementTagForInterstitial`, and deactivating the button. No name that other code could rely on changes.

Now the same example under the new lines. After the first press, `isAdAvailable` is false, the button is inactive, and `LoadInterstitial("cross_promotion")` runs again straight away, or after the configured delay. When the next event with adType "INTERSTITIAL" and tag "cross_promotion" arrives, the button shows again. An event for a different tag or for a banner still changes nothing. If reloading is switched off, the button stays hidden after the first show and no further requests are made.

A test should cover several cases. A show with an ad available hides the button and clears the flag. A show with no ad available leaves the reload untouched. With reloading on and a zero delay, exactly one extra load is requested for the configured tag. A positive delay defers that request, and a second show within the delay doesn't produce two. An availability event after the reload brings the button back only when the country is targeted.

@@ -21,6 +21,13 @@
 
 		public string placementTagForInterstitial = string.Empty;
 		private bool isAdAvailable;
+
+		// When true, a fresh interstitial is requested after the current one has been shown, so the
+		// button can come back once that new ad is ready.
+		public bool reloadInterstitialAfterShowing = true;
+		// Seconds to wait after showing before the fresh interstitial is requested; 0 or less
+		// requests it straight away.
+		public float reloadDelayInSeconds = 0f;
 
 		public GameObject showInterstitialButton;
 
@@ -62,6 +69,14 @@
 				// Subscribed before the load request so that an availability event raised by this
 				// load reaches the handler.
 				TapdaqManager.instance.adIsAvailable += OnAdAvailable;
+				RequestInterstitial();
+			}
+		}
+
+		private void RequestInterstitial()
+		{
+			if (TapdaqManager.exist)
+			{
 				TapdaqManager.instance.LoadInterstitial(placementTagForInterstitial);
 			}
 		}
@@ -81,11 +96,19 @@
 		#region Methods for UI Buttons
 		private void CheckCanShowInterstitialButtonorNot()
 		{
-			// The button is only ever switched on here and never hidden again, so it stays visible
-			// once every flag holds.
+			// The button is only ever switched on here; it is hidden again once the interstitial it
+			// offers has been shown.
 			if (countryIsIncludedOrNotIsChecked && isCountryIsIncludedInTargetCountries && isAdAvailable && showInterstitialButton != null)
 			{
 				showInterstitialButton.SetActive(true);
+			}
+		}
+
+		private void HideInterstitialButton()
+		{
+			if (showInterstitialButton != null)
+			{
+				showInterstitialButton.SetActive(false);
 			}
 		}
 
@@ -93,7 +116,33 @@
 		{
 			if (TapdaqManager.exist)
 			{
+				bool wasAdAvailable = isAdAvailable;
 				TapdaqManager.instance.ShowInterstitial(placementTagForInterstitial);
+				if (wasAdAvailable)
+				{
+					OnInterstitialShown();
+				}
+			}
+		}
+
+		private void OnInterstitialShown()
+		{
+			// The shown interstitial is used up, so the button must not offer it again. The flag is
+			// cleared before reloading so that an availability event raised by the reload is kept.
+			isAdAvailable = false;
+			HideInterstitialButton();
+
+			if (reloadInterstitialAfterShowing)
+			{
+				CancelInvoke(nameof(RequestInterstitial));
+				if (reloadDelayInSeconds > 0f)
+				{
+					Invoke(nameof(RequestInterstitial), reloadDelayInSeconds);
+				}
+				else
+				{
+					RequestInterstitial();
+				}
 			}
 		}
 		#endregion
